The ability strip in the battle GUI puts an arrow at each screen edge every time, even when all the ability buttons fit on screen, so the arrows tell the player nothing. Each arrow should be visible only while at least one button reaches out of view on its side, and should keep up as the strip scrolls or its buttons change. Loading new content should also bring the strip back to its first ability, because today a strip that was scrolled stays where it was and can open partway through the new list.

When the GUI switches to battle, the code gives LeftArrow and RightArrow their positions and then sets up the clip window of ButtonsPanel. Nothing there asks how many buttons there are or where they sit. The arrows are therefore pure decoration: with two abilities or with twenty, both are placed in the same way, and a player cannot tell from them whether anything is out of sight.

The data needed for an honest answer is already at hand. clipRange carries the centre of the window in x and its width in z, in the panel's own coordinates, and the buttons are children of ButtonsGrid. A button is out of view on the left when its left edge lies before the window's left edge, and the same holds mirrored on the right. So the arrows can follow from geometry and need no new message.

I take a 1024-wide screen. The present lines give a width of 964 and a centre of 416, so the window runs from -66 to 898 in panel space. With buttons at x = 0, 100 and 200, the last one ends at 242.5 when half of ICON_WIDTH is added. Everything fits, yet today both arrows keep whatever visibility they had. Under the new lines neither side has a hidden button, so both arrows go away.

Now I add a button at x = 900 on the same screen. Its right edge is 942.5, beyond 898, so the right arrow shows and the left one does not. If the strip is scrolled by 300, the centre becomes 716 and the window runs from 234 to 1198. The button at 0 now lies to the left of it and 942.5 is inside, so the arrows swap: left on, right off.

Scrolling is the reason a single check when the GUI switches is not enough. Dragging is probably done by the UI library's own component on the panel, which moves the panel one way and the clip centre the other. I don't want to depend on an event from it, so I read the window every frame in LateUpdate. At worst the arrows trail a drag by one frame if the library moves the panel later in the same phase.

I also considered working out the extent of the strip once, when content loads, and comparing only that with the window. It saves a short loop, but it goes stale as soon as a button moves or leaves the grid for any other reason, and the grid may animate its children into place. The number of distinct abilities is probably small, so reading the live child positions is cheap enough and leaves nothing to keep in step.

The positions have to be in the same space as clipRange. A child's localPosition is relative to the grid, which matches the panel only if the grid sits unscaled at the panel origin. I convert each world position with InverseTransformPoint on the panel's transform instead, so the comparison holds however the grid is nested. The slide of the parent at battle start does not disturb it either, since panel and buttons move together.

A strict comparison would be fragile at the ends. A spring that settles a fraction of a unit short of the last button would leave an arrow pointing at nothing. I allow two units of overhang before a button counts as hidden. With the window ending at 898, a button ending at exactly 900 still counts as visible and one ending at 900.5 does not, which is far too small a sliver for a player to miss.

Half of ICON_WIDTH is my measure of a button, because that constant already states how wide an icon may become. It assumes that a button's origin is at its middle, which is probable for these prefabs but should be checked in the scene. If the button has a frame wider than the icon, an arrow appears slightly later than the frame starts to clip, and the icon itself is still fully in view at that point.

To switch an arrow I use NGUITools.SetActive on its game object, so whatever the arrow holds disappears as a whole and a hidden arrow cannot be touched. Calling it every frame would be wasteful, so I remember the last state applied to each side and act only on a difference. The remembered state is nullable, which makes the first pass always apply something, whatever the scene had set.

OnEnable clears that memory. Re-enabling a hierarchy can switch its children back on, depending on how the engine version activates them, and a remembered "hidden" would then be wrong with no later change to correct it. Clearing both values means the next LateUpdate applies the real state. The arrow positions themselves remain the business of the GUI switch, and setting localPosition on an inactive transform works as usual.

Loading content is the other half. OnLoadContent clears the counts and replaces the buttons but leaves the panel and its window alone, so a strip scrolled by 300 still shows 234 to 1198 afterwards. With a new list of three buttons at 0, 100 and 200, only the last is even partly in view. Returning the window to its start puts it back at -66 to 898 and all three are visible. Without this, the left arrow would be correct but the strip would still open in the wrong place.

Both moments need the same placement, so I move the window arithmetic into one method that takes the width. The GUI switch passes the screen width less two arrow widths, which is the 60 it subtracts today, and loading passes the width the panel already has. The offsets 56 and 10 become one named 66, so the switch gives the same 964 and 416 as before. If content loads before the first switch, the window is placed using its initial width and the switch then sets it properly.

A test should pin the arrows at the boundaries: no buttons gives no arrows, a list that fits gives none, an overflowing list gives only the right one at the start, only the left one at the far end, and both in between. It should also scroll, load a shorter list and expect the window back at the start. Disabling and enabling the panel with a list that fits should leave both arrows hidden after the next frame, and a switch at 1024 should still give a width of 964 and a centre of 416.

@@ -3,6 +3,8 @@
  * over all players. It listens to three command streams only while enabled. Switching to the
  * battle GUI stretches the backgrounds, arrows and clipping to the screen width and drops the
  * parent to y = -200. On battle start, the parent tweens back to y = 0 if any buttons exist.
+ * Each arrow is visible only while some button reaches out of the clip window on its side. New
+ * content scrolls the strip back to its first button.
  */
 using Yarx;
 
@@ -21,6 +23,17 @@
     public const float ICON_HEIGHT = 60;
 
     /// <summary>
+    /// Distance from the left edge of the unscrolled clip window to the grid origin.
+    /// </summary>
+    private const float WINDOW_LEFT_PADDING = 66.0f;
+
+    /// <summary>
+    /// How far a button may stick out of the clip window before it counts as hidden. Without it, a
+    /// strip resting a fraction of a unit short of its end would still show an arrow.
+    /// </summary>
+    private const float HIDDEN_TOLERANCE = 2.0f;
+
+    /// <summary>
     /// Holds the stream subscriptions made in OnEnable so that OnDisable can drop them all
     /// together.
     /// </summary>
@@ -39,8 +52,20 @@
     /// </summary>
     readonly Dictionary<Item, int> PlayerAbilities = new Dictionary<Item, int>();
 
+    /// <summary>
+    /// Visibility last applied to each arrow; null means that none has been applied since the panel
+    /// was enabled.
+    /// </summary>
+    private bool? _leftArrowShown;
+    private bool? _rightArrowShown;
+
     private void OnEnable()
     {
+        // Enabling the hierarchy may switch hidden arrows back on, so their visibility is applied
+        // afresh on the next LateUpdate.
+        _leftArrowShown = null;
+        _rightArrowShown = null;
+
         _subscriptions = new CompositeDisposable();
         _subscriptions.Add(CommandsStreams.Main.Subscribe<GUISwitch>(OnGUISwitch));
         _subscriptions.Add(CommandsStreams.Main.Subscribe<StartBattle>(OnStartBattle));
@@ -61,6 +86,45 @@
     private void OnDisable()
     {
         _subscriptions.Dispose();
+    }
+
+    /// <summary>
+    /// The strip can be scrolled at any time, so the arrows are checked against the clip window on
+    /// every frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        var clipRange = ButtonsPanel.clipRange;
+        float visibleLeft = clipRange.x - clipRange.z / 2.0f - HIDDEN_TOLERANCE;
+        float visibleRight = clipRange.x + clipRange.z / 2.0f + HIDDEN_TOLERANCE;
+
+        bool hiddenOnLeft = false;
+        bool hiddenOnRight = false;
+        var gridTransform = ButtonsGrid.transform;
+        int buttonsCount = gridTransform.GetChildCount();
+        for (int i = 0; i < buttonsCount; i++)
+        {
+            // clipRange is given in the panel's own space, so the buttons are measured there too.
+            var buttonPos = ButtonsPanel.transform.InverseTransformPoint(gridTransform.GetChild(i).position);
+            if (buttonPos.x - ICON_WIDTH / 2.0f < visibleLeft)
+                hiddenOnLeft = true;
+            if (buttonPos.x + ICON_WIDTH / 2.0f > visibleRight)
+                hiddenOnRight = true;
+        }
+
+        ShowArrow(LeftArrow, hiddenOnLeft, ref _leftArrowShown);
+        ShowArrow(RightArrow, hiddenOnRight, ref _rightArrowShown);
+    }
+
+    /// <summary>
+    /// Switches the arrow on or off, but only when that differs from what was last applied.
+    /// </summary>
+    private static void ShowArrow(Transform arrow, bool show, ref bool? shown)
+    {
+        if (shown == show)
+            return;
+        NGUITools.SetActive(arrow.gameObject, show);
+        shown = show;
     }
 
     private void OnGUISwitch(GUISwitch obj)
@@ -81,22 +145,37 @@
         LeftArrow.localPosition = leftArrowPos;
         RightArrow.localPosition = rightArrowPos;
 
+        // The window leaves room for one arrow on either side.
+        ResetWindow(screenWidth - 2.0f * ARROW_WIDTH);
+
+        var parentPos = transform.parent.localPosition;
+        parentPos.y = -200.0f;
+        transform.parent.localPosition = parentPos;
+    }
+
+    /// <summary>
+    /// Gives the clip window the passed width and scrolls the strip to its first button.
+    /// </summary>
+    private void ResetWindow(float width)
+    {
         // Clip range z is the width and x the centre. Example: a 1024-wide screen gives a width of
         // 964 and a centre of 482 - 66 = 416. The panel moves to x = -416, so the window is
         // centred on the parent and the grid origin sits 66 units inside its left edge.
         var clipRange = ButtonsPanel.clipRange;
-        clipRange.z = screenWidth - 60.0f;
-        clipRange.x = clipRange.z / 2.0f - 56f - 10.0f;
+        clipRange.z = width;
+        clipRange.x = width / 2.0f - WINDOW_LEFT_PADDING;
         ButtonsPanel.clipRange = clipRange;
-        ButtonsPanel.transform.localPosition = new Vector3(-clipRange.x, ButtonsPanel.transform.localPosition.y, ButtonsPanel.transform.localPosition.z);
-
-        var parentPos = transform.parent.localPosition;
-        parentPos.y = -200.0f;
-        transform.parent.localPosition = parentPos;
+
+        var panelPos = ButtonsPanel.transform.localPosition;
+        panelPos.x = -clipRange.x;
+        ButtonsPanel.transform.localPosition = panelPos;
     }
 
     void OnLoadContent(LoadContent obj)
     {
+        // A strip scrolled through the old buttons could otherwise open past the new ones.
+        ResetWindow(ButtonsPanel.clipRange.z);
+
         PlayerAbilities.Clear();
         // Children are removed from last to first and detached before Destroy, which runs at end
         // of frame. This way the grid no longer counts them when Reposition runs below.
